Trails for dropped items never appear: the shared trail object is never found, so every request to fly one ends silently. Its idle shutdown never runs either, so the trail camera would stay on forever after its first use.

Requested trails should actually fly. The camera should turn itself off after a short adjustable quiet period, long enough for the arrival effect to play, and come back on for the next trail. A trail that never arrives should be removed after an adjustable, generous time so it can't keep the camera on. Debug mode must stay awake so its key keeps working.

The first thing I check is why a request produces nothing. Instance returns the private static field _xInstance, and when that field is null the getter enters a block with an empty body and returns the same null. The field starts as null, so a caller that reaches the Instance check in CreateFormTo leaves without a trail, without an error and without a log line. Everything else about the trail object only matters once that is put right.

The second fault is in the idle shutdown. The method meant to clear finished trails and switch the object off is spelled FixedUdpate. Unity finds its messages by name, so it never calls this one. Once trails do fly, the static trails list would grow with every pick-up, and the object would stay active for the rest of the session.

For the lookup I let the component register itself in Awake and keep a scene search in the getter as a fallback. The search alone is not enough, because FindObjectOfType skips inactive objects, and this object is meant to spend most of its time inactive. If the static reference is taken in Awake, it survives the object going to sleep, and CreateFormTo can still reach it to wake it. The fallback covers a caller that runs before this Awake, when the object is active but not yet registered.

When a second copy wakes up, for instance while one scene replaces another, the newest one takes the reference. If the first kept it, the old copy could be destroyed while the new one is already asleep, and the search would then find nothing. With the newest in charge, destroying the old copy does no harm. I need no OnDestroy, because Unity's null comparison already treats a destroyed component as null.

One limit remains: an object saved as inactive in the scene has never run Awake, so neither route finds it. The trail object has to start active, and it then goes to sleep by itself. I accept that, because searching through all loaded objects would also turn up prefab assets, and telling those apart from scene objects adds more risk than it removes.

For the shutdown, correcting the spelling is the obvious small fix, but it gives poor results. The check runs on a three-second grid that has nothing to do with when a trail ends. Suppose checks fall at 9.5 and 12.5 and the last trail is destroyed at 12.4. The check at 12.5 finds an empty list and turns the object off a tenth of a second after arrival. The arrival effect is drawn by the same effect camera, so if that camera sits on this object, as the log text suggests, the effect is cut off almost at once.

So I measure quiet time instead. Each LateUpdate that still sees a trail in flight stores the current time in _xLastBusyTime, and the object sleeps only when SleepDelay seconds have passed since then. With the default of 3 and the same trail ending at 12.4, the last busy frame is at about 12.4 and the object turns off at about 15.4. The delay is a public field, so a longer arrival effect can be given more room in the inspector.

OnEnable also sets _xLastBusyTime. If an object has slept from 15.4 to 100, the old stamp would be far past the delay. CreateFormTo adds a trail in the same call that wakes the object, so that path is safe anyway, but another script or a person in the editor may enable it without a trail. Restarting the period on every enable means such a wake also lasts the full delay, and it gives the first start the same grace.

Debug mode needs its own rule. The F key is read in Update, and Unity does not call Update on an inactive object. With only the spelling corrected, an empty list at the start would turn the object off almost immediately, and F would do nothing from then on. I count isDebug as busy, so the object never sleeps while it is set. If someone clears the flag during play, the ordinary quiet period starts from the last debug frame.

Sleeping now depends on every trail going away, which exposes a weakness in the present rule: the only sign of a finished trail is that its object has become null. TrailMove probably destroys the trail on arrival, since the existing null test expects exactly that. If one trail never gets there, the list never empties and the camera never sleeps. I therefore store a give-up time with each trail and destroy any trail that is still alive when that time comes.

The list element becomes a small private class holding the object and its GiveUpTime. A parallel list of times would have to be kept in step on every removal, and a component on the trail would put this bookkeeping on a foreign prefab. The default MaxTrailTime is 10 seconds. A trail launched at 20 is left alone until 30; if it has already been destroyed at 21, it is simply dropped from the list on the next pass. Whether any real trail flies longer than that still has to be checked against the speed in TrailMove, which is why this value is adjustable too.

I destroy an overdue trail rather than merely stop counting it. A forgotten but living trail would be hidden while the camera sleeps and would show up again, stale, at the next pick-up. A warning goes to the log in that case, because a trail that fails to arrive points to a fault in the prefab or its target. The removal loop runs backwards so that RemoveAt does not shift entries it has yet to visit.

I put the check in LateUpdate rather than in a correctly spelled FixedUpdate. LateUpdate runs once per rendered frame, after the Update calls in which trails are likely launched and moved, while FixedUpdate can run several times in a slow frame or not at all in a fast one. All the times use Time.time, so a paused game neither puts the camera to sleep nor expires a trail. Walking a handful of entries each frame costs next to nothing, and the old three-second throttle is no longer needed.

A test in play mode should pin down four things. A call to CreateFormTo with an active trail object in the scene creates a trail. After that trail is destroyed, the object is still active just before SleepDelay has passed and inactive just after, and a further call turns it on again. A trail that nothing destroys is gone once MaxTrailTime has passed, and the object then goes to sleep. With isDebug set and no trails, the object stays active well beyond the delay.

@@ -3,8 +3,10 @@
  * drawn by EffectCamera. CreateFormTo projects both world points to screen space with their own
  * cameras, converts them to EffectCamera world space at depth Z, instantiates the prefab at the
  * start point and attaches TrailMove aimed at the end with the arrival effect. Each trail goes
- * into the static trails list. In debug mode, holding F fires a trail from the mouse toward
- * TargetPosition, and OnGUI shows a hint.
+ * into the static trails list. Once no trail has been in flight for SleepDelay seconds the object
+ * turns itself off, and CreateFormTo turns it on again; a trail that is still flying after
+ * MaxTrailTime seconds is destroyed. In debug mode the object stays on, holding F fires a trail
+ * from the mouse toward TargetPosition, and OnGUI shows a hint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
         {
             if (_xInstance == null)
             {
+                // Only needed when a caller comes before Awake; the search skips inactive objects,
+                // so a sleeping object is reached through the reference taken in Awake.
+                _xInstance = FindObjectOfType<DropItemTrail>();
             }
             return _xInstance; 
         }
@@ -33,7 +38,32 @@
     public GameObject TrailPrefab;
     public GameObject ArriveEffectPrefab;
 
-    static List<GameObject> trails = new List<GameObject>();
+    // Seconds without a trail in flight before the object turns itself off. Should be at least as
+    // long as the arrival effect, which is still playing when its trail is gone.
+    public float SleepDelay = 3;
+    // Seconds after which a trail that has not arrived is destroyed.
+    public float MaxTrailTime = 10;
+
+    // A trail in flight and the Time.time at which it is no longer waited for.
+    private class FlyingTrail
+    {
+        public GameObject Obj;
+        public float GiveUpTime;
+    }
+
+    static List<FlyingTrail> trails = new List<FlyingTrail>();
+
+    void Awake()
+    {
+        // The newest object takes over, so an old one can be destroyed while this one sleeps.
+        _xInstance = this;
+    }
+
+    void OnEnable()
+    {
+        // Every wake-up lasts at least SleepDelay, even when no trail follows.
+        _xLastBusyTime = Time.time;
+    }
 
     void Update()
     {
@@ -60,19 +90,40 @@
 
     }
 
-    float NextCheckTime;
+    void LateUpdate()
+    {
+        RemoveFinishedTrails();
 
-    void FixedUdpate()
+        // Debug mode counts as busy: a sleeping object gets no Update and would miss the F key.
+        if (isDebug || trails.Count > 0)
+        {
+            _xLastBusyTime = Time.time;
+            return;
+        }
+        if (Time.time < _xLastBusyTime + SleepDelay)
+        {
+            return;
+        }
+        Debug.Log("Set Trail Camera inactive");
+        gameObject.SetActive(false);
+    }
+
+    static void RemoveFinishedTrails()
     {
-        if (Time.time > NextCheckTime)
+        // Backwards, so RemoveAt does not shift entries that are still to be visited.
+        for (int i = trails.Count - 1; i >= 0; i--)
         {
-            NextCheckTime = Time.time + 3;
-            trails.RemoveAll(t => t == null);
-            if (trails.Count == 0)
+            FlyingTrail trail = trails[i];
+            if (trail.Obj != null)
             {
-                Debug.Log("Set Trail Camera inactive");
-                gameObject.SetActive(false);
+                if (Time.time < trail.GiveUpTime)
+                {
+                    continue;
+                }
+                Debug.LogWarning("Trail did not arrive in time: " + trail.Obj.name);
+                Destroy(trail.Obj);
             }
+            trails.RemoveAt(i);
         }
     }
 
@@ -99,7 +150,7 @@
             return;
         }
         // The trail object is turned on before spawning, so trails appear even after the object
-        // was disabled.
+        // went to sleep. OnEnable then restarts the quiet period.
         if (!Instance.gameObject.activeInHierarchy)
         {
             Debug.Log("Set Trail Camera active");
@@ -132,9 +183,16 @@
         trailObj.AddComponent<TrailMove>().Initial(Instance.EffectCamera, pt, Instance.ArriveEffectPrefab);
 
         // trails is static, so it gathers trails from every call.
-        trails.Add(trailObj);
+        trails.Add(new FlyingTrail
+        {
+            Obj = trailObj,
+            GiveUpTime = Time.time + Instance.MaxTrailTime
+        });
 
     }
 
     float _xLastTime;
+
+    // Time.time of the last frame with a trail in flight, or of the last wake-up if that is later.
+    float _xLastBusyTime;
 }
